The course table's numeric columns are handled inconsistently. When searching courseopenteam, coursehours or coursecredi, a value that looks like a number is sent as a number. Adding or changing a course sends the same fields as plain text and leaves the conversion to the database.

The search parse also accepts thousands separators. In a culture where the comma groups digits, searching credits for "1,5" quietly looks for 15.

Numeric fields should be read by one rule everywhere: a plain number is sent as a number, and anything else is treated as text, as it is today.

Today select has its own branch for the last three columns of the whitelist. After ColumnName returns the canonical spelling, it compares against "courseno", "coursename" and "coursetype". For any other column it calls double.TryParse(item, out number) and sends the double if that succeeds. Otherwise it sends the string through AddParameter. insert and update never make this distinction. All six values go through AddParameter as strings, including courseopenteam, coursehours and coursecredi. So the same field is a double when searched and a string when stored or changed. How a string like "48" or "1.5" becomes a number in those columns is then up to the database engine's own text conversion, which is probably not the same rule as the .NET parse used for searching.

The second problem is inside the parse itself. The single-argument double.TryParse uses NumberStyles.Float combined with NumberStyles.AllowThousands, in the current culture. In a culture whose comma is the group separator, "1,5" therefore parses as 15, and "4,8" as 48. A user who types a credit with a comma, intending a decimal or simply mistyping, gets rows for a completely different value and no hint that anything went wrong. Course hours and credits are small numbers, so there is no realistic case where a thousands separator is wanted in these fields.

I want one rule for the numeric columns, applied by select, insert and update alike. The value is parsed with NumberStyles.Float in the current culture. That style allows surrounding white space, a leading sign, the culture's decimal point and an exponent, but no group separators. If the parse succeeds, a double goes to the command. If it fails, the value goes through AddParameter as text, exactly as an unparsable search value does now. The three text columns keep receiving strings unconditionally, so courseno "101" is never turned into a number.

To avoid writing that decision three times, I put it in a private helper that takes the parameter name, the canonical column name and the value. The parameter name has to be separate from the column, because select binds its value as "@item" while insert and update use the column-named parameters. A small static predicate holds the three text column names, and the helper consults it. select then shrinks to a single CommandText assignment plus one call. The old branch built the identical SQL string in both arms anyway, and its own comment says only the parameter type differs. The comment in select that justified the exact comparisons by ColumnName's canonical spelling still holds. The comparisons now just live in the predicate, so that comment has to point there.

I keep CultureInfo.CurrentCulture rather than switching to the invariant culture. The existing comment states that parsing follows the current culture. A user on a system where the comma is the decimal separator rightly expects "1,5" to mean one and a half, and with NumberStyles.Float it still does there, because the comma is then the decimal point rather than a group separator. Only the group-separator reading goes away. NumberStyles and CultureInfo live in System.Globalization, so that using has to join the others at the top of the file.

Take a search for coursecredi with item "1,5" in a culture where the comma groups thousands. At present TryParse succeeds with 15, the command runs "select * from course where coursecredi=?" with the double 15, and courses worth 15 credits come back. With the new rule the parse fails. "1,5" goes through AddParameter as a string, which is the same path "abc" takes today. Whatever the database makes of that, it no longer silently matches credit 15. A search for coursehours "48" behaves as before: the double 48.

For insert, consider a course entered with hours "48" and credits "2.5". Today the command carries the strings "48" and "2.5" for those columns. With the change it carries the doubles 48 and 2.5, the same values select would send when searching for them. courseno, coursename and coursetype still go as strings. The positional order does not change. insert keeps the table's column order across its six parameters, and update keeps the five set-list values followed by courseno for the where clause. Only the .NET type of the last three set values and of the last three insert values can differ.

Some edge cases need a decision. A null or empty value does not parse, so it falls through to AddParameter and is sent as an empty string, just as today. I am deliberately not turning blanks into DBNull. Whether an empty hours field should store a null is a separate question about the stored data, and this fix should not decide it. A value like " 48 " still parses, because Float allows leading and trailing white space. "1e2" still parses as 100, because the exponent was already allowed. "1,500" used to be 1500 and is now sent as text. For these columns I consider that correct. Text that happens to be numeric in a text column, such as coursename "2024", stays a string because the predicate checks the column before any parsing.

Nothing visible to the existing callers changes apart from the parameter types. The main form passes the six text box contents to insert and update, passes the column choice and value to select through its lookup, and reads the "infom" table. All of those keep working. The two existing tests look up " CourseNo " with "101", which is a text column and unaffected, and expect null for an unknown column "nosuch". ColumnName still throws into select's catch for that case, so the failure message and the null return stay. The message texts of all five methods are untouched.

The header comment and the comment above ColumnNames currently describe the numeric handling as something only searching does. Both become false once insert and update follow the same rule, so I rewrite them to say that all three operations send parsable values of the last three columns as doubles and everything else as text. The comment inside select that walked through "48" and "abc" moves into the helper, where the behaviour now lives, with the group-separator rule stated next to it.

A test should pin down three things. First, select on coursecredi with "1,5" under a culture such as en-US must not return the rows whose credit is 15. Second, a search with a plain "48" on coursehours still finds the matching course. Third, a course inserted with numeric hours and credits can be found again by select on those same values, which shows the two paths now agree. A check that " CourseNo " still resolves and that "nosuch" still yields null guards the whitelist path through the reshaped select.

@@ -1,15 +1,16 @@
 /*
  * Reads and writes the course table of student.mdb, following the same pattern as the other table
  * classes: one shared connection and command per instance, positional parameters refilled on every
- * call, and failures shown in a message box and swallowed. Searching differs: select whitelists
- * the column, and for columns other than the first three it sends a search value that parses as a
- * number as a double. A value that does not parse is sent as text.
+ * call, and failures shown in a message box and swallowed. select whitelists the column. For the
+ * columns other than the first three, select, insert and update all send a value that parses as a
+ * plain number (no group separators) as a double, and a value that does not parse as text.
  */
 namespace StudentManagerSys
 {
     using System;
     using System.Data;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -18,8 +19,9 @@
         #region Private Fields
 
         /// <summary>
-        /// These are the only columns select accepts. The first three are always searched as text,
-        /// and the rest are searched numerically when the value parses.
+        /// These are the only columns select accepts. The first three are always sent as text,
+        /// and the rest are sent as numbers when the value parses, whether searching, inserting or
+        /// updating.
         /// </summary>
         private static readonly string[] ColumnNames = { "courseno", "coursename", "coursetype", "courseopenteam", "coursehours", "coursecredi" };
 
@@ -79,15 +81,16 @@
         public void insert(string courseno, string coursename, string coursetype, string courseopenteam, string coursehours, string coursecredi)
         {
             // The six values fill the table's columns in their defined order, so the parameter
-            // order must follow the table layout.
+            // order must follow the table layout. The last three follow the same numeric rule as
+            // select, so a value is stored with the type it would be searched with.
             this.cmd.CommandText = "insert into course values(?,?,?,?,?,?)";
             this.cmd.Parameters.Clear();
             this.AddParameter("@courseno", courseno);
             this.AddParameter("@coursename", coursename);
             this.AddParameter("@coursetype", coursetype);
-            this.AddParameter("@courseopenteam", courseopenteam);
-            this.AddParameter("@coursehours", coursehours);
-            this.AddParameter("@coursecredi", coursecredi);
+            this.AddColumnParameter("@courseopenteam", "courseopenteam", courseopenteam);
+            this.AddColumnParameter("@coursehours", "coursehours", coursehours);
+            this.AddColumnParameter("@coursecredi", "coursecredi", coursecredi);
 
             this.cmd.Connection = this.conn;
 
@@ -115,37 +118,14 @@
                 this.cmd.Parameters.Clear();
 
                 // ColumnName returns the canonical spelling, which is why the exact comparisons
-                // below work. An unknown name throws into the catch, and the method returns null
-                // after the failure message.
+                // in IsTextColumn work. An unknown name throws into the catch, and the method
+                // returns null after the failure message.
                 string column = ColumnName(selectype);
 
-                // Text columns always receive the search value as a string.
-                if (column == "courseno" || column == "coursename" || column == "coursetype")
-                {
-                    this.cmd.CommandText = "select * from course where " + column + "=?";
-                    this.AddParameter("@item", item);
-                }
-                else
-                {
-                    // The SQL is the same as in the text branch. Only the type of the parameter
-                    // differs.
-                    this.cmd.CommandText = "select * from course where " + column + "=?";
-
-                    double number;
-                    // For example, coursehours with item "48" sends the double 48. Item "abc"
-                    // fails to parse and is sent as the string "abc". A null item also fails and
-                    // goes through AddParameter as an empty string. Parsing follows the current
-                    // culture.
-                    if (double.TryParse(item, out number))
-                    {
-                        // This is added directly, because AddParameter only accepts strings.
-                        this.cmd.Parameters.AddWithValue("@item", number);
-                    }
-                    else
-                    {
-                        this.AddParameter("@item", item);
-                    }
-                }
+                // Every column uses the same SQL. Only the type of the parameter differs, and
+                // AddColumnParameter chooses it by the same rule insert and update use.
+                this.cmd.CommandText = "select * from course where " + column + "=?";
+                this.AddColumnParameter("@item", column, item);
 
                 this.cmd.Connection = this.conn;
 
@@ -206,9 +186,9 @@
             this.cmd.Parameters.Clear();
             this.AddParameter("@coursename", coursename);
             this.AddParameter("@coursetype", coursetype);
-            this.AddParameter("@courseopenteam", courseopenteam);
-            this.AddParameter("@coursehours", coursehours);
-            this.AddParameter("@coursecredi", coursecredi);
+            this.AddColumnParameter("@courseopenteam", "courseopenteam", courseopenteam);
+            this.AddColumnParameter("@coursehours", "coursehours", coursehours);
+            this.AddColumnParameter("@coursecredi", "coursecredi", coursecredi);
             this.AddParameter("@courseno", courseno);
 
             this.cmd.Connection = this.conn;
@@ -238,6 +218,36 @@
         {
             // A null argument is sent as an empty string.
             this.cmd.Parameters.AddWithValue(name, value ?? string.Empty);
+        }
+
+        private void AddColumnParameter(string name, string column, string value)
+        {
+            // Text columns always receive the value as a string.
+            if (IsTextColumn(column))
+            {
+                this.AddParameter(name, value);
+                return;
+            }
+
+            double number;
+            // For example, coursehours with value "48" sends the double 48. Value "abc" fails to
+            // parse and is sent as the string "abc". A null value also fails and goes through
+            // AddParameter as an empty string. Parsing follows the current culture but accepts no
+            // group separators, so "1,5" is not read as 15 where the comma groups thousands.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                // This is added directly, because AddParameter only accepts strings.
+                this.cmd.Parameters.AddWithValue(name, number);
+            }
+            else
+            {
+                this.AddParameter(name, value);
+            }
+        }
+
+        private static bool IsTextColumn(string column)
+        {
+            return column == "courseno" || column == "coursename" || column == "coursetype";
         }
 
         private static string ColumnName(string name)
